Typing a single padding value such as "5pt" into the collapsed Padding field sets only the left side. The other three sides fall back to the default. Users expect one value to pad every side, and two values to set the horizontal and vertical padding.

PaddingItemDesignerConverter.ConvertFrom splits the text into parts and rejects five or more. It then builds four ExpressionInfo values by index, using the default padding text for any index past the end of parts. So "5pt" gives left 5pt. Right, top and bottom get DesignerDefaults.Padding, which Update then stores as "Inherit". "5pt, 10pt" gives left 5pt, right 10pt, and top and bottom inheriting. Typing one number to pad evenly is the most common case, and it silently produces lopsided padding. The comment "Adapt to 1, 2 to 4 values" hints that short forms were meant to work, but nothing expands them.

The fix stays inside ConvertFrom. Before building the four expressions, I expand the parts into a side list. One part is repeated for all four sides. Two parts map to left and right from the first, and top and bottom from the second, which fits the left, right, top, bottom order the text uses. Three or four parts pass through unchanged, so three values still leave bottom at the default, as today. I keep the existing per-index fallback, so the indexing code barely changes. Validation and the single Update call stay as they are, so one bad value still throws before any side changes. ConvertTo always writes four values and round-trips exactly as before.

The comment in ConvertFrom that says "5pt" sets only the left side becomes false and needs rewriting. The header comment at the top of the file should also mention the shorthand. For empty text, GetValuesFromList probably yields a single empty entry. That entry now spreads to all four sides, and ValidatePadding accepts an empty constant. I think clearing every side on empty input is the reasonable reading of the shorthand.

Tests should pin these cases. "5pt" sets all four sides to 5pt. "5pt, 10pt" yields 5pt, 5pt, 10pt, 10pt. "1pt, 2pt, 3pt" still leaves bottom at the default, stored as "Inherit". Four values behave as before. Five values still throw. A single out-of-range value such as "1001pt" throws once and leaves every side untouched.

@@ -4,8 +4,9 @@
  * PaddingBottom with length converters and editors. It reads each side with null or "Inherit"
  * shown as the designer default, and writes back through Update, which turns default text into
  * "Inherit". PaddingItemDesignerConverter formats the sides in left, right, top, bottom order and
- * parses up to four values back in that order. It then validates constant lengths and calls Update
- * on the existing instance.
+ * parses up to four values back in that order; a single value sets every side, and two values set
+ * left and right from the first and top and bottom from the second. It then validates constant
+ * lengths and calls Update on the existing instance.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -160,15 +161,20 @@
             if (value is string s && context.PropertyDescriptor?.GetValue(context.Instance) is PaddingDesigner padding)
             {
                 var parts = BaseExpandableConverter.GetValuesFromList(s.Trim(), culture);
-                // Five or more values are rejected, and fewer than four are filled with the
-                // default. For example, "5pt" sets left to 5pt and the other sides to the default,
-                // which Update then stores as "Inherit".
+                // Five or more values are rejected. One value applies to every side, and two
+                // values give left and right the first and top and bottom the second. With three
+                // values the bottom is filled with the default, which Update stores as "Inherit".
                 if (parts.Length >= 5)
                     throw new ArgumentException(CommonResources.ParameterCountMismatch);
                 var converter = new LengthExpressionInfoConverter();
                 //Adapt to 1, 2 to 4 values
+                var sides = parts.Length == 1
+                    ? new[] { parts[0], parts[0], parts[0], parts[0] }
+                    : parts.Length == 2
+                        ? new[] { parts[0], parts[0], parts[1], parts[1] }
+                        : parts;
                 var vs = Enumerable.Range(0, 4)
-                    .Select(i => converter.ConvertFrom(context, culture, i < parts.Length ? parts[i] : DesignerDefaults.Padding.ToString()) as ExpressionInfo)
+                    .Select(i => converter.ConvertFrom(context, culture, i < sides.Length ? sides[i] : DesignerDefaults.Padding.ToString()) as ExpressionInfo)
                     .ToArray();
 
                 // All four sides are validated as arguments before Update runs, so one bad value
